The XML report can leave a broken file behind. When report generation is canceled during RunReport, the partial output file is deleted. When writing fails with an exception, or when RegenerateReport is canceled, the truncated file stays on disk, and RegenerateReport still returns true. Closing the writer also ends the open elements, so the leftover can pass for a finished report.

An output file should remain only if the whole report was written and closed without error. Exceptions must still reach the caller, and RegenerateReport should return false when it was canceled. An existing file that could not be opened for writing must be left alone.

The cleanup sits in the wrong method. GenerateReport creates the file, but RunReport is the one that deletes it, and only when the returned value is -1. That covers exactly one way of stopping early: a cancel seen by GenerateReport while RunReport is the caller. Any other way of not finishing skips the deletion.

The first gap is an exception. If something throws while the document is being written, GenerateReport never returns a value, so the assignment to generateReportResult does not happen and the if statement after it is never reached. The finally block in GenerateReport closes the writer, the exception travels through RunReport, and the file stays where it is. XmlTextWriter makes this worse, because its Close completes any elements that are still open. What remains is therefore probably well-formed XML with some of its content missing, which a browser will render without complaint.

The second gap is RegenerateReport. It calls GenerateReport, ignores the result and returns true. If GenerateReport hits a cancel check and returns -1, the truncated file stays and the caller is told that all went well. No cleanup exists on that path at all.

Take an output path of out.xml and a failure halfway through the document. Under the present lines, Close ends the open elements, out.xml holds the first half, and the exception reaches the caller with the file still there. Under the new lines the same exception reaches the caller, but isReportComplete is still false when the finally block runs, so out.xml is closed and deleted first. Now take a cancel during RegenerateReport. Today GenerateReport gives -1, the method returns true and the partial out.xml remains. Afterwards -1 is compared with 0, the method returns false and out.xml is gone. A regeneration that completes gives 0, and so true, as it does now.

I could wrap the call in RunReport in a catch and add the same deletion to RegenerateReport, but that makes two copies of one rule and each caller has to remember it. GenerateReport opens the file and is the only place that knows whether it got to the end, so the decision belongs there. A local flag that starts false and becomes true as the last step handles cancel and exception alike, with no need to list the ways of failing. RunReport then only has to call GenerateReport, and I leave what it returns alone.

Another option is to write to a temporary name and move it into place at the end, which would also preserve an earlier report. I decide against it. Creating the writer already overwrites whatever is at that path, and a canceled RunReport already ends with no file there. Keeping the old report would be a different promise from the one this class makes today, and it would bring its own questions about moving over an existing or read-only file. The consequence is that a canceled regeneration leaves no report at that path, which I think is better than leaving a cut-off one.

The position of Close matters. The last buffered text is flushed when the writer closes, so a full disk may only show up at that point. If the flag were set before Close, such a failure would count as a complete report. So on the successful path I close inside the try and set the flag afterwards. If that Close throws, the finally block goes on to the discard step, which calls Close again. A second Close on an XmlTextWriter should be harmless, and the deletion sits in its own finally so that it runs even if closing throws once more.

Creating the writer has to stay outside the try. If the constructor throws because the path is locked or read-only, nothing has been written, and any file at that path belongs to an earlier run or to someone else. The discard step must not touch it, and it does not, because the finally block is never entered. The deletion itself keeps the existing steps: check that the file exists, clear the read-only attribute, then delete. One limit remains: if the deletion itself throws while another exception is on its way out, the later one replaces the first. The writer is closed by then, so I accept that rather than swallow errors.

For callers, the XML exporter builds this model with an output path, calls RunReport and has the model open the report. A completed run gives it the same file as before, and a canceled one still leaves no file. The visible differences are the missing leftover after an exception and the false from RegenerateReport. Whoever calls RegenerateReport still has to be checked for how it treats false. The description at the top of the file credits RunReport with the deletion, so it has to change too.

Tests should pin down four outcomes. An exporter that throws partway leaves no file and its exception arrives unchanged. A cancel leaves no file through either entry point, and RegenerateReport returns false. A full run leaves a file that loads as XML. A path locked by another handle makes the call throw and leaves the existing content intact.

@@ -5,7 +5,8 @@
  * GenerateReport. GenerateReport streams the document through an XmlTextWriter held in a field,
  * and the helper methods write their parts into that writer only while it is open. Tables come
  * from DataTables and cell text comes from FlexTableExporter, so both must be set first. A cancel
- * makes GenerateReport return -1, after which RunReport deletes the partial file.
+ * makes GenerateReport return -1. GenerateReport deletes its partial file whenever it does not
+ * complete, whether it was canceled or ended by an exception.
  */
 using System;
 using System.IO;
@@ -115,20 +116,8 @@
 
 				this.LayoutControls();
 
-				// GenerateReport returns -1 only from its cancel checks. Its finally block has
-				// already closed the writer, so the file is no longer held open when it is deleted
-				// here.
-				int generateReportResult = this.GenerateReport();
-
-				// Report generation failed, so do some clean-up
-				if( generateReportResult == -1 && File.Exists( m_outputFileName) ) 
-				{
-					// The read-only attribute is cleared first, because File.Delete throws on a
-					// read-only file.
-					FileLibrary.SetReadWrite( m_outputFileName );
-
-					File.Delete( m_outputFileName ); 
-				}
+				// GenerateReport cleans up after itself, so no partial file is left to handle here.
+				this.GenerateReport();
 			}
 			finally
 			{
@@ -217,7 +206,10 @@
 
 			// A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute. Creating
 			// the writer overwrites any existing file at that path.
+			// It stays outside the try, so a file that could not be opened is never deleted.
 			m_xmlTextWriter = new XmlTextWriter(m_outputFileName, null );
+
+			bool isReportComplete = false;
 
 			try
 			{
@@ -270,12 +262,19 @@
 				{
 					return -1;
 				}			
+
+				// Close writes out the last buffered text and can still fail, so the report only
+				// counts as complete after it.
+				XmlText.Close();
+				isReportComplete = true;
 			}
 			finally
 			{
-				// Close runs on every path, including the -1 returns, so RunReport can delete the
-				// file afterward.
-				XmlText.Close();
+				// Reached with false on the -1 returns and on any exception.
+				if( isReportComplete == false )
+				{
+					DiscardPartialReport();
+				}
 			}
 
 			return 0;			
@@ -283,13 +282,11 @@
 
 		/// <summary>
 		/// Rewrites the file without rebuilding the header and footer controls and without calling
-		/// StartProgress or StopProgress.
+		/// StartProgress or StopProgress. Returns false on cancel, which leaves no output file.
 		/// </summary>
 		public override bool RegenerateReport()
 		{
-			GenerateReport();
-
-			return true;
+			return (GenerateReport() == 0);
 		}
 
 		protected override void BuildPageHeaderControls()
@@ -382,6 +379,29 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Closes the writer and deletes the output file. Close also ends any open elements, so a
+		/// partial file left on disk would look like a finished report.
+		/// </summary>
+		private void DiscardPartialReport()
+		{
+			try
+			{
+				XmlText.Close();
+			}
+			finally
+			{
+				if( File.Exists( m_outputFileName ) )
+				{
+					// The read-only attribute is cleared first, because File.Delete throws on a
+					// read-only file.
+					FileLibrary.SetReadWrite( m_outputFileName );
+
+					File.Delete( m_outputFileName );
+				}
+			}
+		}
+
 		private void WriteFileName()
 		{
 			XmlText.WriteStartElement(XMLReportConstants.FileName);
